A deployment can say whether any of its targets are still deployable, and how many targets are in given statuses, but it cannot say which ones. Code that wants to act on those devices has to walk every target and repeat the status rule itself, and that copy can drift from the deployment's own idea of "deployable". Let callers ask a deployment for the targets in any set of statuses, and for the targets that are still deployable. The answers must always agree with the existing yes/no check and count, whose results stay as they are.

The deployment already answers two questions about target status. One loop returns true as soon as it meets a target whose status is Created, Activated, Processing or Scheduled. Another walks the targets, compares each status with a caller-supplied list and increments a counter on the first match. Both loops have the matching target in hand and then throw it away, so the caller learns that something matched, or how many did, but never which targets they were.

The more awkward half is the deployable rule. It exists only as four comparisons joined with `||` inside an `if`, so nothing else can reuse it. Anyone who needs the deployable targets has to write those four statuses out again. If a fifth status ever becomes deployable, the check changes and the copies probably do not, and a deployment could then report deployable targets while the code that processes them finds none. I want the rule to live in one place and serve both the check and the listing.

So I move the four statuses into a private static array, `deployableStatus`, and have `HasDeployableTargets` test membership in it. On top of that come two public methods: `GetTargets`, which takes any number of statuses and returns the matching targets, and `GetDeployableTargets`, which calls it with the shared array. `GetNumTargets` moves to the same `Array.IndexOf` test, so the count and the list decide a match in the same way and cannot disagree about a given status.

I considered having the yes/no check simply ask whether the new list is non-empty, and having the count return the list's length. That would be shorter, but it builds a list only to discard it, and the check would lose its early return on the first match. Keeping each loop and sharing only the rule costs very little. I also considered exposing the array of deployable statuses and letting callers filter for themselves, but an array is mutable, so any caller could alter the rule for every deployment. Keeping it private avoids that.

Take three targets with statuses Created, Scheduled and Unknown. Today the check gives true, and counting Created and Scheduled gives 2, with no direct way to get the two targets. With the new code the check is still true and the count is still 2, while `GetTargets(DeployStatus.Created, DeployStatus.Scheduled)` and `GetDeployableTargets()` each return the first two. With a single Unknown target, the check stays false, because Unknown is not among the four statuses, and `GetDeployableTargets()` returns an empty list.

Some edges are worth settling. A status passed twice must not list or count a target twice; the present counter breaks after its first hit, and a single membership test per target gives the same result. No statuses at all means no matches: 0 from the count and an empty list from `GetTargets`. I return an empty list rather than null so that callers can loop over the result directly. The one visible difference is an explicit null array passed to the count: with at least one target present, the `foreach` over it fails with a `NullReferenceException` today, whereas `Array.IndexOf` raises an `ArgumentNullException`. That is misuse in both cases, so I accept it.

The new list is filled under the lock on `targetList`, so adding or removing targets under that lock cannot disturb the enumeration. What comes back is a separate list holding the same target objects, which is what a caller needs in order to act on them. It also means a target's status can move on after the call, so the list records which targets matched when it was read and promises nothing later. I say in the comment that the objects are shared.

Tests should pin the rule itself: one target in each of the four statuses is deployable and is listed, and an Unknown one is neither. They should also check that the length of `GetTargets` equals `GetNumTargets` for the same arguments, including repeated statuses and none, and that clearing the returned list leaves the deployment's own targets in place.

@@ -385,6 +385,13 @@
         /// </summary>
         private Dictionary<string, DeploymentTarget> targetList = new Dictionary<string, DeploymentTarget>();
 
+        /// <summary>
+        /// The statuses that count as still deployable, shared by HasDeployableTargets and
+        /// GetDeployableTargets.
+        /// </summary>
+        private static readonly DeployStatus[] deployableStatus = new DeployStatus[] {
+            DeployStatus.Created, DeployStatus.Activated, DeployStatus.Processing, DeployStatus.Scheduled };
+
         public List<DeploymentTarget> TargetList
         {
             get
@@ -462,12 +469,9 @@
             {
                 foreach (DeploymentTarget t in targetList.Values)
                 {
-                    // These four statuses count as still deployable. Any other status on every
-                    // target, or no targets at all, gives false.
-                    if (t.Status == DeployStatus.Created ||
-                        t.Status == DeployStatus.Activated ||
-                        t.Status == DeployStatus.Processing ||
-                        t.Status == DeployStatus.Scheduled)
+                    // A status outside deployableStatus on every target, or no targets at all,
+                    // gives false.
+                    if (Array.IndexOf(deployableStatus, t.Status) >= 0)
                         return true;
                 }
             }
@@ -487,14 +491,8 @@
             {
                 foreach (DeploymentTarget t in targetList.Values)
                 {
-                    foreach (DeployStatus s in status)
-                    {
-                        if (t.Status == s)
-                        {
-                            i++;
-                            break;
-                        }
-                    }
+                    if (Array.IndexOf(status, t.Status) >= 0)
+                        i++;
                 }
             }
             return i;
@@ -510,6 +508,29 @@
             {
                 this.AddTarget(target);
             }
+        }
+
+        /// <summary>
+        /// Lists the targets that GetNumTargets counts for the same arguments. The list is a new
+        /// one, but the target objects in it are shared, not copied. No match gives an empty list.
+        /// </summary>
+        public List<DeploymentTarget> GetTargets(params DeployStatus[] status)
+        {
+            List<DeploymentTarget> list = new List<DeploymentTarget>();
+            lock (targetList)
+            {
+                foreach (DeploymentTarget t in targetList.Values)
+                {
+                    if (Array.IndexOf(status, t.Status) >= 0)
+                        list.Add(t);
+                }
+            }
+            return list;
+        }
+
+        public List<DeploymentTarget> GetDeployableTargets()
+        {
+            return GetTargets(deployableStatus);
         }
 
         public void ClearTargets()
